Every native import in MTLTexture spells out the native library's file name again, so the same string literal stands in 23 attributes that must all agree. Renaming the library or pointing the wrapper at another build means touching each one, and a missed or mistyped copy still compiles and only fails when that particular function is first called. We want the library name stated once within this class, with all of its imports taking it from there. Entry points, signatures and the library actually loaded must stay exactly as they are today; callers should notice nothing.

The import section of this class declares 23 extern methods, and each carries a DllImport attribute with two strings: the library file name and the entry point. The entry points differ from one import to the next, as they must. The library name does not: it is "IxtevioC_x64.dll" every time, typed out as a literal from tsMTLTexture_new through to tsMTLTexture_getSharedPtr. One fact is therefore written 23 times, and nothing ties the copies together.

That matters because of when a wrong copy shows itself. The compiler does not check the string in a DllImport against anything, and the runtime binds an import lazily, typically on the first call. If someone changes the library name and overlooks the attribute on tsMTLTexture_getMTLBuffer, the assembly builds, construction works, most getters work, and only a call that needs the buffer handle throws DllNotFoundException. Worse, if the old library still lies beside the new one, that single call quietly goes to a different module than all the others, with a self handle the other module created.

The cure is to give the class one private string constant and have every attribute refer to it. An attribute argument has to be a compile-time constant, so this must be a const; a static readonly field would not compile there. A private const is in scope for attributes on members inside the class body, so its simple name is enough, and being private it adds nothing to what other code can see. I put it at the very top of the class, ahead of the summary comment, because that comment documents the first import and should stay attached to it.

I considered going further and dropping EntryPoint as well, since each value currently equals the name of the method below it and the runtime falls back to the method name when it is absent. I decide against that. The explicit entry point lets a managed method be renamed without silently changing which export it binds to, and the summary comment says imports are resolved by entry-point name. These strings are also distinct facts, one per export, whereas the library name is a single fact repeated. Only the second is the duplication worth removing.

A shared constant on the base wrapper or in a separate internal class would cover other wrappers too, and they probably repeat the same name. That reaches beyond this class, though, and would make its imports depend on a declaration elsewhere. A private constant solves the problem here and can later be pointed at a shared value by changing one line, so nothing is lost by starting small.

Concretely, take tsMTLTexture_new. Today its attribute carries the library "IxtevioC_x64.dll" and the entry point "tsMTLTexture_new". Afterwards the compiler substitutes the constant, and the import carries the same two values. The same goes for tsMTLTexture_create, whose parameters remain the self handle, the raw texture pointer, the flags and the format. The difference appears only when the name changes: giving the constant a different file name moves all 23 imports at once, where today the same move takes 23 separate replacements.

There is little in the way of edge cases, because constants are folded at compile time and no code runs differently. Load order, lazy binding, marshalling of the bool results and the HandleRef arguments are all untouched, since no extern signature changes. The one thing to watch is completeness: a single attribute left with its own literal would bring back exactly the hazard described, and would be harder to spot once the rest look uniform. So all three groups move together: the pointer management imports, the three that relate to the base texture, and the texture functions themselves.

A behavioural test would gain little here, as results are meant to be identical. If something is to be pinned down, a reflection check suits the case: walk the private static methods of MTLTexture, read the DllImportAttribute of each, and assert that there are 23, that every Value equals "IxtevioC_x64.dll", and that every EntryPoint equals the method's own name. That check holds for the present declarations as well as for the new ones, which makes it a fair guard for a change that should be invisible.

@@ -16,78 +16,81 @@
 //
 public sealed class MTLTexture : Texture {
 
+	// Native library that every import of this class is bound to.
+	private const string LibraryName = "IxtevioC_x64.dll";
+
 	/// <summary>
 	/// Each import is resolved by entry-point name. Because arguments are HandleRef, the managed
 	/// wrapper stays reachable while native code runs.
 	/// </summary>
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_new")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_new")]
 	private static extern IntPtr tsMTLTexture_new();
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_delete")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_delete")]
 	private static extern void tsMTLTexture_delete(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_equalPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_equalPtr")]
 	private static extern bool tsMTLTexture_equalPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_copyPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_copyPtr")]
 	private static extern IntPtr tsMTLTexture_copyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_clonePtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_clonePtr")]
 	private static extern IntPtr tsMTLTexture_clonePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_clearPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_clearPtr")]
 	private static extern void tsMTLTexture_clearPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_destroyPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_destroyPtr")]
 	private static extern void tsMTLTexture_destroyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_acquirePtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_acquirePtr")]
 	private static extern void tsMTLTexture_acquirePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_unacquirePtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_unacquirePtr")]
 	private static extern void tsMTLTexture_unacquirePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_isValidPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_isValidPtr")]
 	private static extern bool tsMTLTexture_isValidPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_isOwnerPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_isOwnerPtr")]
 	private static extern bool tsMTLTexture_isOwnerPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_isConstPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_isConstPtr")]
 	private static extern bool tsMTLTexture_isConstPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getCountPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getCountPtr")]
 	private static extern UInt32 tsMTLTexture_getCountPtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getInternalPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getInternalPtr")]
 	private static extern IntPtr tsMTLTexture_getInternalPtr(HandleRef self);
 
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_equalTexturePtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_equalTexturePtr")]
 	private static extern bool tsMTLTexture_equalTexturePtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_castTexturePtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_castTexturePtr")]
 	private static extern IntPtr tsMTLTexture_castTexturePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_baseTexturePtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_baseTexturePtr")]
 	private static extern IntPtr tsMTLTexture_baseTexturePtr(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_create")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_create")]
 	private static extern bool tsMTLTexture_create(HandleRef self, IntPtr texture, Texture.Flags flags, Format format);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getPixelFormat")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getPixelFormat")]
 	private static extern UInt32 tsMTLTexture_getPixelFormat(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getTextureType")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getTextureType")]
 	private static extern UInt32 tsMTLTexture_getTextureType(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getMTLTexture")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getMTLTexture")]
 	private static extern IntPtr tsMTLTexture_getMTLTexture(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getMTLBuffer")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getMTLBuffer")]
 	private static extern IntPtr tsMTLTexture_getMTLBuffer(HandleRef self);
 
-	[DllImport("IxtevioC_x64.dll", EntryPoint = "tsMTLTexture_getSharedPtr")]
+	[DllImport(LibraryName, EntryPoint = "tsMTLTexture_getSharedPtr")]
 	private static extern IntPtr tsMTLTexture_getSharedPtr(HandleRef self);
 
 	/*
